Changing the status of providers works for one provider at a time only. Someone who approves or rejects a batch with the same remark has to repeat the request for each provider and keep track of which ones went through. Please let a caller submit several provider ids with one status and one remark and get back the outcome for each id, in the order given. An id that appears twice should be handled once. By default one failure must not hold up the rest, but a caller should be able to ask for the run to stop at the first failure, with the remaining ids reported as not attempted. Single changes must behave as they do today.

ChangeStatusProviderMaster takes one Id, one Status and one Remark, and returns a status code and message pair. Nothing in that pair says which provider it belongs to, which is fine for one call but awkward for a batch. Whoever wants to approve twenty providers has to write the loop, pair each result with its id and decide what counts as a failure. That bookkeeping belongs next to the method whose result codes it interprets.

I want a second method, ChangeStatusProviderMasterList, that goes through the ids and awaits the existing method for each. Reusing it means the procedure, its parameters and the messages stay defined once, and the single call keeps its signature and its results. Sending the whole list to the database in one go would be faster, but it needs a procedure that accepts many ids, and the only one named here is pChangeProviderStatus. Changing that is a database matter that I would not tie to this.

I also keep the calls sequential. Starting them all together would lose any meaning of stopping at the first failure, and the acting user comes from SecuritySession.UserProfile, as the header comment says. Whether that session is safe to read from several calls running at once would have to be checked. One call after another avoids the question, at the price of a longer wait for a long list.

Continuing after a failure is safe because of how the existing method ends. Its catch block sets the request failure message and logs the exception without throwing it again, so the caller receives 0 with that message. My loop therefore sees a result, not an exception, even when a call breaks. The batch now depends on that behaviour, so I extend the comment in the catch block to say so. Someone who later decides to rethrow there should know that it would abandon the rest of a list.

Take the ids 12, 15, 12 and 18, and suppose the procedure answers 5 for 12, -1 for 15 and 5 for 18. Today a caller that loops over the list makes four calls, two of them for provider 12, and gets four pairs without ids. With the new method there are three calls and three entries: 12 with 5, 15 with -1 and 18 with 5, each with the message that the single call produced. The second 12 is dropped by the set of ids already seen, and the order of first appearance is kept.

With StopOnFailure set to true, the same list gives 12 with 5 and 15 with -1, and then 18 with 0 and the text "Not attempted because an earlier change failed." I report the skipped ids because a shorter list would leave the caller to work out what is missing. A code of 0 or below is a failure, so a skipped id reads as not changed to any caller that tests the code alone, and the message tells it apart from a real attempt. The option is false by default, since one refused provider says little about the next.

There are limits worth stating. The batch is not a transaction: provider 12 stays changed when 15 fails. A request failure such as a timeout also does not prove that nothing happened in the database, which is equally true of a single change. An empty list returns an empty result and makes no call. If the database is down and the option is off, every id is tried and fails in turn, which is the case where a caller would want to stop early.

Tests should pin down the order, the single handling of a repeated id, and that a failure in the middle leaves later ids attempted by default. With the option on, they should check that no call is made after the first failure and that each remaining id still has an entry. The connection object is built inside this class, so such tests probably need a test database. The only other additions are the collections import and a header sentence about the list form.

@@ -3,6 +3,8 @@
  * status code and message pair. The acting user and organisation come from
  * SecuritySession.UserProfile rather than from parameters. A user profile must therefore be
  * present in the session when ChangeStatusProviderMaster is called.
+ * ChangeStatusProviderMasterList does the same for several providers, with one procedure call
+ * per provider, and returns one result per provider id.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -10,6 +12,7 @@
 using LordeFen.Core.Common;
 using LordeFen.SessionHelper;
 using Serilog;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using static LordeFen.Infrastructure.Component.Alert.AlertProcessor;
@@ -20,6 +23,7 @@
     {
 
         private const string _ChangeProviderStatus = "[sSupport].[pChangeProviderStatus]";
+        private const string _NotAttemptedMessage = "Not attempted because an earlier change failed.";
 
 
         IOptions<ConnectionStrings> strConnectionString;
@@ -29,6 +33,39 @@
         {
             this.strConnectionString = strConnectionString;
         }
+
+        // Applies one status and remark to several providers, one after another in the order given.
+        // Each entry holds the provider id, the status code and the message. A repeated id is
+        // handled once. A status code of 0 or below is a failure; with StopOnFailure the ids after
+        // the first failure are not sent and are returned with 0 and _NotAttemptedMessage.
+        // The changes are independent: those made before a failure are kept.
+        public async Task<List<Tuple<long, long, string>>> ChangeStatusProviderMasterList(IEnumerable<long> Ids, int Status, string Remark, bool StopOnFailure = false)
+        {
+            List<Tuple<long, long, string>> Results = new List<Tuple<long, long, string>>();
+            HashSet<long> SeenIds = new HashSet<long>();
+            bool Stopped = false;
+            foreach (long Id in Ids)
+            {
+                if (!SeenIds.Add(Id))
+                {
+                    continue;
+                }
+                if (Stopped)
+                {
+                    Results.Add(new Tuple<long, long, string>(Id, 0, _NotAttemptedMessage));
+                    continue;
+                }
+
+                Tuple<long, string> Result = await ChangeStatusProviderMaster(Id, Status, Remark);
+                Results.Add(new Tuple<long, long, string>(Id, Result.Item1, Result.Item2));
+                if (StopOnFailure && Result.Item1 <= 0)
+                {
+                    Stopped = true;
+                }
+            }
+            return Results;
+        }
+
         public async Task<Tuple<long, string>> ChangeStatusProviderMaster(long Id,int Status,string Remark)
         {
             long StatusCode = 0;
@@ -61,6 +98,8 @@
             {
                 // StatusCode keeps its initial 0 here, because it is assigned only after a
                 // successful conversion; callers get 0 together with this message.
+                // ChangeStatusProviderMasterList relies on the exception not being rethrown, so
+                // that one failed provider does not abandon the rest of the list.
                 Message = "Request failure, please contact to system administrator.";
                 Log.Error(ex, ex.Message);
             }
